When two label forms are open and their updates overlap, the handler remembers only the most recently prepared document and form. The post-update refresh for the first form is then written to the second, and the first form is never refreshed. A document that was refused before the update also stays remembered.

Each label form should keep its own prepared update. After an update, a form should be refreshed only from the document accepted for that form, and only once. If there is no such document, leave the form as it is, without an error message.

A label update runs in two steps. OnFormDataUpdateBefore reads the form into a new document and lets LoadToFormBeforeUpdate check it, and OnFormDataUpdateAfter writes that same document back onto the form. The document has to survive between the two events, and today it does so in tempUdo, with the form next to it in tempForm. Both are single fields on the handler, so the handler can remember exactly one update at a time.

Nothing in the update steps ties those fields to the form that raised the event. OnFormDataUpdateAfter does not even look at businessObjectInfo; it calls LoadToForm on tempUdo with whatever tempForm holds. That is correct only while every before step is followed by its own after step, with no other label update in between. The constructor takes no form, so one handler instance probably serves every open label form.

Suppose two forms have the UniqueID values F_10 and F_11, and the events arrive as before F_10, before F_11, after F_10, after F_11. Under the present lines the second before step overwrites both fields. The after step for F_10 then writes the F_11 document onto F_11, and the after step for F_11 does the same again. F_10 is never refreshed, and no error is shown, because every call succeeds.

There is a second way for the pair to go wrong. OnFormDataUpdateBefore assigns tempForm first and tempUdo a little later. If CreateDocument throws for F_11 after a completed update of F_10, tempForm is F_11 while tempUdo is still the F_10 document. The event is cancelled through SetBubbleEvent(false), so the after step should normally not follow, but the handler is left holding a mismatched pair. Likewise, a document that LoadToFormBeforeUpdate refuses remains in tempUdo although it was rejected.

What I want is for each form to own its prepared update. A dictionary from form id to ILabel expresses that directly. The key is form.UniqueID, which the SAP Business One UI API provides to tell open forms apart. I prefer it to using the Form object as the key, because two events may hand over different wrapper objects for the same form, and a lookup by reference could then miss.

A smaller fix would keep the fields and have the after step compare tempForm with the current form. That would stop the wrong form from being written to, but F_10 would still lose its refresh, because its document has already been overwritten. Another option is to build a new document from the form in the after step. That would change what the refresh shows: today it is the state of the object prepared before the update, and I want to keep that.

The order inside OnFormDataUpdateBefore matters. I drop any entry left for this form first, then create, load and check the new document, and store it only in the branch where LoadToFormBeforeUpdate returns true. A refusal or an exception therefore leaves no entry for the form, and neither path needs cleanup code of its own. The error key, the ErrorDescription text and the call to SetBubbleEvent(false) stay as they are.

OnFormDataUpdateAfter now takes its form from businessObjectInfo.CurrentForm, the same property the before step reads. It asks for that form's document and removes the entry as it takes it, before calling LoadToForm. If LoadToForm throws, the existing catch still reports the message, and the document is not kept for a later event.

With the same four events, the before steps now store one document under F_10 and another under F_11. The after step for F_10 takes the first and writes it onto F_10, and the after step for F_11 takes the second and writes it onto F_11. The dictionary is empty afterwards. When a single form is updated on its own, the result is what it is today: the document that passed the check is written back onto the form it came from.

The behaviour does change when an after step arrives and nothing was accepted for that form. If no update has ever been prepared, tempUdo is presumably null, and today the call on it throws and puts a null reference text in the status bar. If the last document was refused, today that refused document is written onto the form. In both cases the new code returns without touching the form. I think silence is right here, because a refusal has already shown its own message and there is nothing to refresh from.

Two overlapping updates of the same form still share one entry, since the key is the form. The later before step replaces the earlier document, the first after step writes it, and a second after step finds nothing and leaves the form alone. That seems acceptable, because the form already shows the newest accepted document by then.

An entry can outlive its update if the before step accepts the document and no after event follows. The next update of that form drops it before doing anything else, so it cannot be mistaken for a newer document. If the form is closed instead, one document stays referenced until the handler goes away. That is at most one document per form, and I do not think it justifies hooking into form closing. I also use no locking, because UI API events probably all arrive on one thread; that assumption still has to be checked.

The tempForm and tempUdo declarations stay where they are. The update steps simply stop using them, because another part of this partial class may read them, and whether they can go is a separate question to check. The new storage is private and so are the three small methods around it, so no signature changes for anyone who calls the handler. The header comment and the summary on OnFormDataUpdateAfter both have to change, since they describe shared state and an unconditional write.

A test should pin down the interleaved order first: with F_10 and F_11 prepared in turn, each after step must call LoadToForm once, with its own document and its own form. Further cases should cover a refused document followed by an after step, an exception in the before step when an older entry exists for that form, and a second after step without a new before step. In all three the form must stay untouched by the after step. A plain single-form update should show that the object written back is the very instance that was checked, not a fresh copy.

@@ -3,9 +3,9 @@
  * data through a label document created by the factory. Before an add or update, the form is read
  * into a new document and checked by its LoadToFormBeforeAdd or LoadToFormBeforeUpdate step.
  * Before a delete, the document's CanDelete check decides. Any failure shows a status bar error
- * and cancels the event. The update is split across two events that share the tempForm and tempUdo
- * fields, so OnFormDataUpdateAfter relies on OnFormDataUpdateBefore having set them for the same
- * update.
+ * and cancels the event. The update is split across two events. OnFormDataUpdateBefore keeps the
+ * accepted document under the unique id of its form, and OnFormDataUpdateAfter takes it from there,
+ * so updates of several label forms can overlap without mixing up their documents.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -15,12 +15,19 @@
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Documents.Label;
 using SAPbouiCOM;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Label
 {
     [EnableEvent("DORBEFEN_Label")]
     partial class LabelDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents accepted by OnFormDataUpdateBefore and not yet written back by
+        /// OnFormDataUpdateAfter, by the unique id of the form they were read from.
+        /// </summary>
+        private readonly Dictionary<string, ILabel> preparedUpdates = new Dictionary<string, ILabel>();
+
         public LabelDataEventHandler()
         {
         }
@@ -79,16 +86,22 @@
         {
             try
             {
-                // This assigns the shared fields, not locals, and OnFormDataUpdateAfter reuses
-                // these same objects, so this step must run first.
-                tempForm = businessObjectInfo.CurrentForm;
-
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_Label) as ILabel;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                Form updateForm = businessObjectInfo.CurrentForm;
+                // A document left by an earlier update of this form is out of date from here on,
+                // even if the new one is refused or cannot be read.
+                DropPreparedUpdate(updateForm);
+
+                ILabel updateUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_Label) as ILabel;
+                (updateUdo as UIUDOBean).LoadFromForm(updateForm);
+                if (!(updateUdo as UIUDOBean).LoadToFormBeforeUpdate(updateForm))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", updateUdo.ErrorDescription);
                     SetBubbleEvent(false);
+                }
+                else
+                {
+                    // Only an accepted document is kept for OnFormDataUpdateAfter.
+                    KeepPreparedUpdate(updateForm, updateUdo);
                 }
             }
             catch (System.Exception ex)
@@ -99,14 +112,22 @@
         }
 
         /// <summary>
-        /// Writes the document prepared in OnFormDataUpdateBefore back onto the form without
-        /// loading a new one, so the form shows that object's state.
+        /// Writes the document that OnFormDataUpdateBefore accepted for this form back onto it
+        /// without loading a new one, so the form shows that object's state. A form without an
+        /// accepted document is left as it is.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                Form updateForm = businessObjectInfo.CurrentForm;
+                ILabel updateUdo;
+                // The form that raised the event decides which document is used, because another
+                // label form may have prepared its own update in the meantime.
+                if (!TakePreparedUpdate(updateForm, out updateUdo))
+                    return;
+
+                (updateUdo as UIUDOBean).LoadToForm(updateForm);
             }
             catch (System.Exception ex)
             {
@@ -177,6 +198,36 @@
 
         }
 
+        /// <summary>
+        /// Keeps the document for the update of the given form, replacing any earlier one.
+        /// </summary>
+        private void KeepPreparedUpdate(Form form, ILabel udo)
+        {
+            preparedUpdates[form.UniqueID] = udo;
+        }
+
+        /// <summary>
+        /// Forgets the document kept for the given form, if there is one.
+        /// </summary>
+        private void DropPreparedUpdate(Form form)
+        {
+            preparedUpdates.Remove(form.UniqueID);
+        }
+
+        /// <summary>
+        /// Hands over the document kept for the given form and forgets it, so it is written back
+        /// at most once. Returns false when no document is kept for the form.
+        /// </summary>
+        private bool TakePreparedUpdate(Form form, out ILabel udo)
+        {
+            string formId = form.UniqueID;
+            if (!preparedUpdates.TryGetValue(formId, out udo))
+                return false;
+
+            preparedUpdates.Remove(formId);
+            return true;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events from the DORBEFEN_Label form type are handled; all other forms are ignored.
